The glide tests can pass when no glide takes place, because waiting for a glide to end also succeeds if none began. The held-crate test then proves nothing about its leash. These tests should fail unless the player really travels to the marked landing and the crate stays held at leash length.

ReleaseAndGlide lets go of the app button, runs one frame and waits up to five seconds until Teleporter.instance.isLerpingToPosition is false. That condition describes a finished glide and a glide that never started equally well. If the teleporter refuses the landing or ignores the release, the flag is probably false from the outset, the wait succeeds and the helper returns as though the player had arrived. The held-crate test suffers most: its only check afterwards is that grabTargetDistance is above 0.5, which a crate that was never carried anywhere satisfies too.

I want the helper itself to demand the glide, since its name promises one and every caller then gets the guarantee. Asserting that isLerpingToPosition is true right after the single frame is the obvious alternative, but it ties the tests to the exact frame on which the lerp begins. The outcome is steadier: the marker must be showing before the release, and afterwards the player must have left the starting position and stand within 0.01 of where the marker was. The start and the landing have to be read before the button goes up, because the marker may be hidden or moved later.

Suppose the landing is refused with the player at (0, 0, 0) and the distance at 1. Today the wait passes, 1 is above 0.5, and the test is green. With the new checks the start and end positions are equal, so the helper fails. Suppose instead the glide works but the leash reads 3 afterwards: 3 is also above 0.5 and passes today, whereas an upper bound of 1.01 rejects it. A reading of 0.2 fails both before and after.

For the crate I keep the 0.5 floor and add the 1.01 ceiling on both sides of the glide, so a crate that was never reeled in is told apart from one that slips out during the move. I also require isGrabbing() at the end, as a distance means little if the crate has been dropped. The helper now assumes a visible marker and a landing away from the start, so it suits only accepted teleports; whether the marker follows the same rule while something is held still has to be confirmed by running the glide tests with a held object.

@@ -17,12 +17,21 @@
         EngineHost.Seconds(seconds);
     }
 
+    // Lets go of the app button and waits out the glide. The wait is also over at once when no glide begins, so the
+    // player must have left the start and reached the marked landing as well.
     static void ReleaseAndGlide()
     {
+        GameObject marker = Teleporter.instance.teleportIndicator;
+        Assert.True(marker.activeSelf);
+        Vector3 landing = marker.transform.position;
+        Vector3 start = EagerMaster.instance.player.transform.position;
         GvrController.AppButton = false;
         EngineHost.Frame();
         Assert.True(EngineHost.Until(() => !Teleporter.instance.isLerpingToPosition, 5f));
         EngineHost.Frames(2);
+        Vector3 at = EagerMaster.instance.player.transform.position;
+        Assert.NotEqual(start, at);
+        Assert.True(Vector3.Distance(landing, at) < 0.01f);
     }
 
     // Holding the app button shows the dashed arc and the landing marker on the floor ahead; letting go glides the
@@ -134,7 +143,11 @@
         Grab(crate);
         PointAt(new Vector3(0, FloorY, 4f));
         HoldAppButton(0.5f);
+        // Reeled in before the glide, and neither dropped, let out nor pulled in further by it.
+        Assert.True(Manipulator.instance.grabTargetDistance <= 1.01f);
         ReleaseAndGlide();
+        Assert.True(Manipulator.instance.isGrabbing());
         Assert.True(Manipulator.instance.grabTargetDistance > 0.5f);
+        Assert.True(Manipulator.instance.grabTargetDistance <= 1.01f);
     }
 }
